The loading bar jumps straight to whatever progress value it is given. During an async load it sits near 90, snaps to 100 and the scene switches in the same frame, so the full bar is never really seen. In scene 1 it jumps whenever the manager's loading progress changes.

I want an optional setting on the loading bar that makes it fill smoothly at a set rate. When the setting is on, the scene should switch only after the bar has visibly reached full, with a sensible upper limit on that wait. With the setting off, the behaviour should not change.

Today `Update` copies the static `progress` straight into the bar's width. It sets `sizeDelta.x = (500 * progress) / 100`, so 45 gives 225 and 100 gives 500. `LoadYourAsyncScene` writes `(int)(asyncLoad.progress * 100f)` every frame while the load runs. Because activation is held back, that value stops below 90. The coroutine then sets `progress = 100`, requests invitations and sets `allowSceneActivation = true` without yielding again. The bar goes from the high eighties to 500 units and the scene is replaced almost at once, so the user never sees it fill. In scene 1 the bar follows `GameManager.Instance.loadingProgress` after sign-in and jumps in the same way each time that value changes.

The setting I want is a per-component speed, `fillSpeed`, in progress points per second. It sits next to `loadingBar` so it can be set in the inspector on each loading screen. The default is 0, and 0 or less means "jump as today". The class keeps `progress` as the single source of truth. Callers such as the game manager set `sceneToLoad` and call `LoadScene` with an action, and the bar is found by `GameObject.Find` or given through the field. None of that changes. The new state is a private `displayedProgress` float per component, which is what the bar draws from.

In `Update`, once the existing early returns and the scene-1 copy of `loadingProgress` have run, the new code computes `displayedProgress`. If `fillSpeed` is positive and `progress` is above the displayed value, it moves towards `progress` with `Mathf.MoveTowards`, using `fillSpeed * Time.deltaTime`. In every other case it takes `progress` directly. That covers two things: smoothing being off, and progress dropping back, which happens when `LoadYourAsyncScene` resets it to 0 at the start of a new load. Animating the bar backwards would look wrong, so it snaps down. The width becomes `(500f * displayedProgress) / 100f`, and I update the comment above it to refer to `displayedProgress`.

I checked that "off" gives exactly what it gives today. With `fillSpeed` at 0 and `progress` at 45, `displayedProgress` becomes 45f. The width is 22500f / 100f, which is exactly 225, the same as the current integer sum. For any whole number p the old sum gives 5p exactly, and so does the float sum, so no width changes when smoothing is off.

With smoothing on, take `fillSpeed` at 200 and frames of about 0.016 seconds. If `progress` jumps from 0 to 90, the bar moves about 3.2 points per frame, so it is roughly 16 units wide after the first frame. It reaches 90 after about 0.45 seconds. Then `progress` becomes 100, and the bar covers the last 10 points in another 0.05 seconds.

Smoothing alone does not solve the load case, because the coroutine activates the scene in the same frame it sets 100. So `LoadYourAsyncScene` also has to wait for the bar before `allowSceneActivation = true`. I considered moving the smoothing into the coroutine and writing eased values into `progress`. That would change what `progress` means to anything else that reads this public static. It would also do nothing for scene 1, where `Update` overwrites `progress` from the manager. Keeping the real value in `progress` and the drawn value on the component keeps the two meanings apart.

The coroutine is static and runs on `GameManager.Instance`, not on the bar, so it needs a way to reach the active bar. I add a private static `current`, which is set in `Start` before the deeplink branch calls `LoadScene`, so the coroutine started there already sees it. `Start` also resets `displayedProgress` to 0 next to the existing `progress = 0`. A new `OnDestroy` clears `current`, but only when it still points at this component. That way, when the scene switches and the loading scene's controller is destroyed, no stale reference is left. Unity's overloaded null check also treats a destroyed component as null.

The wait is a small nested coroutine, `WaitForBarToFill`, which the load coroutine runs with `yield return` just before activating. If there is no current bar, or its `fillSpeed` is 0 or less, it returns at once, so the old timing holds. Otherwise it yields frame by frame while three things are true: the bar still exists and is active and enabled, its `displayedProgress` is below 100, and a deadline has not passed.

The deadline matters because the bar can stall. In scene 1, `Update` returns early until the player is signed in. It also copies `loadingProgress` over `progress`, which may never reach 100, and `Time.timeScale` at 0 would freeze `Time.deltaTime`. Without a limit, any of these would block the scene change forever. Going from 0 to 100 at `fillSpeed` takes 100 / `fillSpeed` seconds, and the displayed value is never below 0. So a deadline of `Time.unscaledTime + 100f / fillSpeed` from the start of the wait is always long enough for a bar that is actually moving. Using unscaled time also means a paused game still ends the wait. With `fillSpeed` at 200 the longest extra wait is half a second.

The order in the coroutine otherwise stays the same. `progress = 100`, `action = null` and the invitations request happen first. The wait comes only after them, so the invitations are asked for at the same point as now. The action passed to `LoadYourAsyncScene` still fires after `allowSceneActivation` is set, just later by however long the bar needs. I also update the comment about holding activation back, so it says activation also waits for the bar when `fillSpeed` is set.

A test should pin down four things. With `fillSpeed` 0, widths match the old formula for several progress values, and activation happens in the same frame as `progress = 100`. With a positive speed, the width never moves by more than `fillSpeed * deltaTime` points per frame on the way up. When progress is reset to 0, the width snaps to 0 instead of shrinking slowly. Finally, the wait ends by the deadline even when the bar is disabled or `Update` keeps returning early.

@@ -10,9 +10,17 @@
     /// </summary>
     public class SceneController : MonoBehaviour {
         public RectTransform loadingBar;
+
+        [Tooltip ("Progress points per second the bar moves towards the real progress. Zero or less makes the bar jump straight to it, and the scene then activates without waiting for the bar.")]
+        public float fillSpeed = 0f;
+
         public static int progress = 0;
         public static Action OnBeforeSceneLoad;
         private static Action < bool > action;
+        // the loading bar that is currently on screen, used to wait for it before activating a scene
+        private static SceneController current;
+        // the progress the bar actually shows; trails progress when fillSpeed is set
+        private float displayedProgress = 0f;
         public static int sceneToLoad { get; internal set; }
 
         private void Start ( ) {
@@ -23,11 +31,21 @@
 
             // reset progress
             progress = 0;
+            displayedProgress = 0f;
+
+            // register this bar before a load can start from the deeplink scene
+            current = this;
 
             // test if the current scene is the deeplink scene
             if (SceneManager.GetActiveScene ( ).buildIndex == 3) {
                 LoadScene (action);
                 action = null;
+            }
+        }
+
+        private void OnDestroy ( ) {
+            if (current == this) {
+                current = null;
             }
         }
 
@@ -46,9 +64,17 @@
                 progress = GameManager.Instance.loadingProgress;
             }
 
+            if (fillSpeed > 0f && progress > displayedProgress) {
+                // Move towards the real progress at fillSpeed points per second.
+                displayedProgress = Mathf.MoveTowards (displayedProgress, progress, fillSpeed * Time.deltaTime);
+            } else {
+                // Without smoothing, or when progress drops back (a new load), follow it directly.
+                displayedProgress = progress;
+            }
+
             var sizeDelta = loadingBar.sizeDelta;
-            // The bar is 500 units wide when progress is 100; for example 45 gives 225.
-            sizeDelta.x = (500 * progress) / 100;
+            // The bar is 500 units wide when displayedProgress is 100; for example 45 gives 225.
+            sizeDelta.x = (500f * displayedProgress) / 100f;
 
             loadingBar.sizeDelta = sizeDelta;
         }
@@ -90,7 +116,7 @@
 
             var asyncLoad = SceneManager.LoadSceneAsync (sceneToLoad);
             // Activation is held back, so progress stops at 0.9 until the invitations are
-            // requested and activation is allowed.
+            // requested, the bar has caught up when fillSpeed is set, and activation is allowed.
             asyncLoad.allowSceneActivation = false;
             while (asyncLoad.progress < 0.9f) {
                 // Reported as 0 to 90 while loading, then set to 100 once the wait ends.
@@ -105,6 +131,9 @@
             GameManager.googleController.GetAllInvitations ((bool success) => {
                 GoogleController.inviteController.LoadInvitations ( );
             });
+
+            // with smoothing enabled, let the bar reach 100% before the scene switches
+            yield return WaitForBarToFill ( );
 
             // activate scene
             asyncLoad.allowSceneActivation = true;
@@ -124,5 +153,21 @@
             // Scene 3 is the loading scene; its Start calls LoadScene with the stored action.
             SceneManager.LoadScene (3);
         }
+
+        private static IEnumerator WaitForBarToFill ( ) {
+            var bar = current;
+            // no bar, or no smoothing: activate right away as before
+            if (bar == null || bar.fillSpeed <= 0f) {
+                yield break;
+            }
+
+            // Filling from 0 to 100 takes 100 / fillSpeed seconds, so never wait longer than that,
+            // even if the bar stops updating or the game is paused.
+            var deadline = Time.unscaledTime + 100f / bar.fillSpeed;
+            while (bar != null && bar.isActiveAndEnabled && bar.displayedProgress < 100f &&
+                   Time.unscaledTime < deadline) {
+                yield return null;
+            }
+        }
     }
 }
